An object anchored to a sliced sprite always sits exactly on the edge or corner of the sprite's bounds. There is no way to keep it a little away from the border, and a position adjusted by hand is overwritten every frame.

Please let a distance from the edge be set per axis, in the inspector and from code. It should point inwards for whichever anchor is active, so it still fits when the anchor changes at runtime. Negative values push outwards, oversized ones stop at the center, and centered axes ignore it. Existing setups must not move.

LateUpdate reads the main mesh bounds of the sliced sprite and, depending on anchorPoint, writes a local position built from the bounds' center plus or minus the full extents. Every edge or corner anchor therefore lands precisely on the border. Nothing between the bounds and the assignment lets anyone say "here, but a few units further in".

Working around that from outside is awkward. The position is assigned again on each LateUpdate, in edit mode too according to the header, so dragging the object in the scene lasts only until the next update. The remaining routes are an extra child object that carries the offset, or artwork with built-in margins. Both put a layout distance somewhere it doesn't belong, and the extra child has to be adjusted again whenever the anchor moves to another side.

That last point decides the shape of the setting. The simplest thing would be a plain offset added to the final position, but the anchor is not fixed: DialogController fetches this component and assigns its Anchor property at runtime. Take center (0,0) and extents (50,20). A fixed offset of (5,5) turns LowerLeft from (−50,−20) into (−45,−15), which is inside, yet turns UpperRight from (50,20) into (55,25), which is outside. The caller would have to flip signs along with the anchor, so I want a distance measured inwards from the edge instead.

The cases already encode direction: left subtracts the horizontal extent, right adds it, lower subtracts the vertical one, upper adds it. If I shorten the extents before the switch and leave the signs alone, each case moves towards the center by itself. So I compute extentX and extentY once from the bounds and the inset, and use them wherever a case reads bounds.extents today. With the same bounds and an inset of (5,5), LowerLeft goes from (−50,−20) to (−45,−15), UpperRight from (50,20) to (45,15), and MiddleRight from (50,0) to (45,0). I could also write smaller extents back into the local bounds value and leave the cases untouched, but then a variable called bounds would no longer hold the sprite's bounds, and two named distances read more honestly.

Axes on which the anchor is centered need no special handling. UpperCenter takes its x straight from the center and only y involves an extent, so only the vertical part of the inset matters there; MiddleLeft is the mirror case, with only the horizontal part. MiddleCenter has no edge to stay away from, so I leave that case as it is. One pair of values can then serve all nine anchors without anyone resetting it when the anchor changes.

An inset larger than the extent needs a decision. On a sprite whose vertical extent is 20, an inset of 30 would make the shortened extent −10, and UpperCenter would end up at (0,−10), below the middle, although it was asked to be at the top. That can plausibly happen when a sprite is resized to something small while the inset stays constant. Limiting each shortened extent to zero from below makes the point stop at the center, here (0,0), which is the least surprising result. A negative inset passes through that limit and lengthens the extent, so −5 on both axes puts LowerLeft at (−55,−25). That is useful for something hanging just outside a panel, so I allow it and say so in the comments.

Compatibility rests on the default. The new field starts at Vector2.zero, and components saved before the field existed should pick up that initializer when they load. With zero, extentX and extentY equal the bounds' extents, as those are not negative for an ordinary mesh, and every case produces the same position as now. The Anchor property keeps its type and behavior, so the assignment in DialogController is unaffected. The z component also stays 0, because the cases still use the two-argument Vector3 constructor.

For access I follow the existing pattern: a private serialized field next to anchorPoint, and a public property beside Anchor for scripts. Like Anchor, the setter only stores the value and the next LateUpdate applies it, so setting both in one frame causes no intermediate move. The header describes the point as center plus or minus extents, and the worked example in LateUpdate assumes the full extents, so both need to mention the inset or they become misleading.

A test should pin down a few things with a known mesh: a zero inset reproduces the present coordinates for all nine anchors; (5,5) moves each of the four corners towards the center; switching from LowerLeft to UpperRight with the inset untouched still lands inside; an oversized inset stops at the center on that axis only; and a negative one goes outside. The units are those of the mesh bounds, so any scale on a parent transform applies to the inset just as it does to the anchor point itself.

@@ -1,8 +1,9 @@
 /*
  * Each LateUpdate, in edit mode too, moves this object's local position onto one of nine anchor
  * points on the bounds of the sliced sprite's main mesh. The point comes from the bounds' center,
- * with the extents added or subtracted on each axis. The Anchor property changes which point is
- * used from the next LateUpdate on.
+ * with the extents added or subtracted on each axis. An optional inset shortens the extents first,
+ * which keeps the point that far inside the edge. The Anchor and Inset properties change which
+ * point is used from the next LateUpdate on.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	Transform thisTransform;
 	
 	[SerializeField] tk2dBaseSprite.Anchor anchorPoint = tk2dBaseSprite.Anchor.MiddleCenter;
+	
+	/// <summary>
+	/// Distance from the edge towards the center on each axis, in the units of the mesh bounds.
+	/// Negative values move the point outside the bounds.
+	/// </summary>
+	[SerializeField] Vector2 inset = Vector2.zero;
 		
 	void Awake()
 	{
@@ -29,27 +36,32 @@
 	
 	void LateUpdate()
 	{
-		// Example: with center (0,0) and extents (50,20), LowerLeft gives (−50,−20), UpperCenter
-		// (0,20) and MiddleRight (50,0). z is always 0 because each case uses the two-argument
-		// Vector3 constructor.
+		// Example: with center (0,0), extents (50,20) and no inset, LowerLeft gives (−50,−20),
+		// UpperCenter (0,20) and MiddleRight (50,0). An inset of (5,5) makes them (−45,−15),
+		// (0,15) and (45,0). z is always 0 because each case uses the two-argument Vector3
+		// constructor.
 		var bounds=slicedSprite.MainMesh.bounds;
+		// Shortening the extents moves the point inwards whichever side the anchor is on. An inset
+		// larger than the extent stops at the center instead of crossing to the opposite side.
+		float extentX = Mathf.Max(0f,bounds.extents.x-inset.x);
+		float extentY = Mathf.Max(0f,bounds.extents.y-inset.y);
 		// An anchor value that matches none of these cases leaves the position unchanged.
 		switch(anchorPoint)
 		{
 			case tk2dBaseSprite.Anchor.LowerLeft:
-				Vector3 localPositionLowerLeft = new Vector3(bounds.center.x-bounds.extents.x,bounds.center.y-bounds.extents.y);
+				Vector3 localPositionLowerLeft = new Vector3(bounds.center.x-extentX,bounds.center.y-extentY);
 				thisTransform.localPosition = localPositionLowerLeft;
 				break;
 			case tk2dBaseSprite.Anchor.LowerCenter:
-				Vector3 localPositionLowerCenter = new Vector3(bounds.center.x,bounds.center.y-bounds.extents.y);
+				Vector3 localPositionLowerCenter = new Vector3(bounds.center.x,bounds.center.y-extentY);
 				thisTransform.localPosition = localPositionLowerCenter;
 				break;
 			case tk2dBaseSprite.Anchor.LowerRight:
-				Vector3 localPositionLowerRight = new Vector3(bounds.center.x+bounds.extents.x,bounds.center.y-bounds.extents.y);
+				Vector3 localPositionLowerRight = new Vector3(bounds.center.x+extentX,bounds.center.y-extentY);
 				thisTransform.localPosition = localPositionLowerRight;
 				break;
 			case tk2dBaseSprite.Anchor.MiddleLeft:
-				Vector3 localPositionMiddleLeft = new Vector3(bounds.center.x-bounds.extents.x,bounds.center.y);
+				Vector3 localPositionMiddleLeft = new Vector3(bounds.center.x-extentX,bounds.center.y);
 				thisTransform.localPosition = localPositionMiddleLeft;
 				break;
 			case tk2dBaseSprite.Anchor.MiddleCenter:
@@ -57,19 +69,19 @@
 				thisTransform.localPosition = localPositionMiddleCenter;
 				break;
 			case tk2dBaseSprite.Anchor.MiddleRight:
-				Vector3 localPositionMiddleRight = new Vector3(bounds.center.x+bounds.extents.x,bounds.center.y);
+				Vector3 localPositionMiddleRight = new Vector3(bounds.center.x+extentX,bounds.center.y);
 				thisTransform.localPosition = localPositionMiddleRight;
 				break;
 			case tk2dBaseSprite.Anchor.UpperLeft:
-				Vector3 localPositionUpperLeft = new Vector3(bounds.center.x-bounds.extents.x,bounds.center.y+bounds.extents.y);
+				Vector3 localPositionUpperLeft = new Vector3(bounds.center.x-extentX,bounds.center.y+extentY);
 				thisTransform.localPosition = localPositionUpperLeft;
 				break;
 			case tk2dBaseSprite.Anchor.UpperCenter:
-				Vector3 localPositionUpperCenter = new Vector3(bounds.center.x,bounds.center.y+bounds.extents.y);
+				Vector3 localPositionUpperCenter = new Vector3(bounds.center.x,bounds.center.y+extentY);
 				thisTransform.localPosition = localPositionUpperCenter;
 				break;		
 			case tk2dBaseSprite.Anchor.UpperRight:
-				Vector3 localPositionUpperRight = new Vector3(bounds.center.x+bounds.extents.x,bounds.center.y+bounds.extents.y);
+				Vector3 localPositionUpperRight = new Vector3(bounds.center.x+extentX,bounds.center.y+extentY);
 				thisTransform.localPosition = localPositionUpperRight;
 				break;
 		}
@@ -80,4 +92,13 @@
 		get { return anchorPoint; }
 		set { anchorPoint = value; }
 	}
+	
+	/// <summary>
+	/// Distance kept from the anchored edges. An axis on which the anchor is centered ignores it.
+	/// </summary>
+	public Vector2 Inset
+	{
+		get { return inset; }
+		set { inset = value; }
+	}
 }
